The source view window only ever shows the function of the currently focused call. Once focus moves on, whether in the followed call tree view or through a tab switch, the function shown before is gone. Comparing two functions, or looking back at a caller after stepping into a callee, means finding the old row in the tree again. The window should remember the functions it has shown and let the user step back and forward through them, like a browser. It should also say when each direction is available so commands can enable themselves. Following focus must keep working exactly as it does now.

Today `Show` works in one step. It takes the row's data as a `PerformanceTreeNodeBase` and writes the snapshot start time into `mySnapshotTakenDate`. It then writes either null or a fresh `SourceNodeInfo`, built from the signature's full name, into `myCurrentNode`. Nothing else remembers what was published, so the previous function is lost on the next call. `Follow` feeds focus changes straight into `Show`. The tab views also call `Show` directly with the focused node of the tab being switched to. So every focus movement and tab switch overwrites the window, and there is no way back short of finding the old row in the tree again.

The missing piece is a history of shown functions owned by the window itself. That is where the knowledge of "what was shown" already lives. The views should not be asked to re-focus old rows: they may have been collapsed, re-sorted, or belong to a tab that is gone. What the window needs to redisplay a function is exactly what `Show` extracts: the full signature name and the snapshot start time. I keep those two values in a small nested `ShownCall` entry rather than the `SourceNodeInfo` itself. Redisplaying from the entry builds a new `SourceNodeInfo` each time, just as `Show` does now. So publication behaves the same whether the node came from focus or from history.

The alternative of storing tree rows and replaying them through `Show` is worse. Rows point into live tree models that can change or be disposed. Going back would also re-enter the recording path and need a flag to suppress it. Keeping plain name and date entries and a separate private publishing method avoids both problems. `Show` records and then publishes. Going back or forward moves an index and publishes without recording.

The recording rules follow browser behaviour. If the current entry has the same name and date as the new one, nothing is added. This matters because `Follow` immediately calls `Show(view.FocusedNode)`, and the tab views also call `Show` on a switch. Re-showing the same function would otherwise fill the history with duplicates. When the user has gone back and then focuses something new, the entries ahead of the index are dropped before the new one is appended. The history is capped at `MaxHistoryLength` entries, removing the oldest, so a long session cannot grow it without bound. The index always ends on the last entry after an entry is added.

A row that is null or is not a performance node still clears both the date and the current node, as now. I deliberately leave the history and index alone in that case. A cleared window keeps its place, so going back from it shows the entry before the last one shown. Going forward still works if the user had stepped back earlier. Clearing does not change what is reachable, so the navigation flags need no update there.

For commands, the window exposes `CanGoBack` and `CanGoForward` as data providers backed by `IDataController<bool>` values created with `DataProviders.Create`, the same way as the existing node and date. They are recomputed whenever something is published: back is possible when the index is above zero, forward when it is below the last position. I set them once in the constructor so they start at false explicitly rather than relying on the controller's default. `GoBack` and `GoForward` do nothing when their direction is unavailable, so a stale command invocation is harmless.

An example: focus lands on function A in a snapshot started at time t1, then on B in the same snapshot. Under the present lines the window shows B, and A can only be reached by re-focusing its row. Under the new lines the history is A, B with the index on B, `CanGoBack` is true and `CanGoForward` false. `GoBack` publishes t1 as the date and a new `SourceNodeInfo` for A, and flips the flags. If the user then focuses C, B is discarded, the history becomes A, C, and forward is no longer possible. A second example: focusing A twice in a row leaves a single entry. The window still republishes a fresh node for A each time, as today.

Callers are unaffected. `Follow`, `Show`, `Title`, `ToolWindowInstance` and the visibility notifiers keep their signatures and meaning. The tab views can keep calling `Follow` and `Show` as they do. The component lookup in the tests still works. The order inside publishing stays date first, then node, matching the current `Show`. Anything reacting to the node change therefore sees the matching date already set. The `using` list needs `System.Collections.Generic` for the list. The file header comment must also mention the history, since it describes what `Show` does.

Tests should pin down a few things. Showing two different functions enables back and not forward. Going back republishes the earlier name and date. Showing a new function after going back drops the forward entries. Showing the same function twice adds no entry. Showing a null row clears the node and date but keeps both flags as they were. Exceeding the cap drops the oldest entry, so going back all the way ends on the second-oldest function shown. A test should also check that `GoBack` at the start and `GoForward` at the end leave the current node untouched.

Threading needs no new care. The component is created on demand from any thread, but focus events and command invocations both arrive on the UI thread. The history is touched only from those paths, just as the data controllers are written only from `Show` today.

@@ -1,10 +1,13 @@
 /*
  * Publishes the function of a call tree view's focused row, and its snapshot's start time, as data
  * the source view window shows. Follow ties the window to one view for a lifetime, and Show turns
- * each focused row into a function signature or clears it. Whether the page tabs or the error
- * panel show depends on the current node and on the tab manager having a current page.
+ * each focused row into a function signature or clears it. Each function shown joins a bounded
+ * history that GoBack and GoForward walk without moving the views' focus. Whether the page tabs
+ * or the error panel show depends on the current node and on the tab manager having a current
+ * page.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
 using JetBrains.Application.UI.ToolWindowManagement;
@@ -34,6 +37,11 @@
     private readonly IDataController<SourceNodeInfo> myCurrentNode = DataProviders.Create<SourceNodeInfo>();
     private readonly IDataController<DateTime?> mySnapshotTakenDate = DataProviders.Create<DateTime?>();
     private readonly SourcelessNodeViewModel myErrorPanel = new SourcelessNodeViewModel();
+    private const int MaxHistoryLength = 50;
+    private readonly List<ShownCall> myHistory = new List<ShownCall>();
+    private int myHistoryIndex = -1;
+    private readonly IDataController<bool> myCanGoBack = DataProviders.Create<bool>();
+    private readonly IDataController<bool> myCanGoForward = DataProviders.Create<bool>();
 
     public SourceViewWindow(ISourceViewTabManager tabManager)
     {
@@ -46,6 +54,7 @@
       var hasPage = tabManager.CurrentSourcePage.ToDataProvider().Transform(page => page != null);
       IsTabManagerVisible = hasPage.Publish();
       IsErrorPanelVisible = myCurrentNode.Combine(hasPage, (node, page) => node != null && !page).Publish();
+      UpdateNavigation();
     }
 
     public ToolWindowInstance ToolWindowInstance { get; } = new ToolWindowInstance();
@@ -56,6 +65,8 @@
     public IDataNotifier<bool> IsErrorPanelVisible { get; }
     public ISourceViewTabManager TabManager { get; }
     public IDataNotifier<bool> IsTabManagerVisible { get; }
+    public IDataProvider<bool> CanGoBack => myCanGoBack;
+    public IDataProvider<bool> CanGoForward => myCanGoForward;
 
     public void ChangeTitle(string title) => Title.Value = title;
 
@@ -80,10 +91,74 @@
     public void Show(IAbstractTreeNode row)
     {
       // A null row, or one whose data is not a performance node, gives null here and clears both
-      // the date and the current node.
+      // the date and the current node; the history keeps its place, so back and forward still
+      // work from there.
       var call = row?.Data as PerformanceTreeNodeBase;
-      mySnapshotTakenDate.Value = call?.Snapshot.Info.StartTime;
-      myCurrentNode.Value = call == null ? null : new SourceNodeInfo(new FunctionSignatureInfo(call.Signature.FullName));
+      if (call == null)
+      {
+        mySnapshotTakenDate.Value = null;
+        myCurrentNode.Value = null;
+        return;
+      }
+      Record(new ShownCall(call.Signature.FullName, call.Snapshot.Info.StartTime));
+      Publish(myHistory[myHistoryIndex]);
+    }
+
+    /// <summary>
+    /// Shows the function shown before the current one, if there is one.
+    /// </summary>
+    public void GoBack()
+    {
+      if (myHistoryIndex <= 0) return;
+      myHistoryIndex--;
+      Publish(myHistory[myHistoryIndex]);
+    }
+
+    /// <summary>
+    /// Shows the function the window went back from, if there is one.
+    /// </summary>
+    public void GoForward()
+    {
+      if (myHistoryIndex >= myHistory.Count - 1) return;
+      myHistoryIndex++;
+      Publish(myHistory[myHistoryIndex]);
+    }
+
+    private void Record(ShownCall entry)
+    {
+      // Showing the current function again adds nothing; a new one drops the entries ahead.
+      if (myHistoryIndex >= 0 && myHistory[myHistoryIndex].IsSame(entry)) return;
+      myHistory.RemoveRange(myHistoryIndex + 1, myHistory.Count - myHistoryIndex - 1);
+      myHistory.Add(entry);
+      if (myHistory.Count > MaxHistoryLength) myHistory.RemoveAt(0);
+      myHistoryIndex = myHistory.Count - 1;
+    }
+
+    private void Publish(ShownCall entry)
+    {
+      mySnapshotTakenDate.Value = entry.TakenDate;
+      myCurrentNode.Value = new SourceNodeInfo(new FunctionSignatureInfo(entry.Name));
+      UpdateNavigation();
+    }
+
+    private void UpdateNavigation()
+    {
+      myCanGoBack.Value = myHistoryIndex > 0;
+      myCanGoForward.Value = myHistoryIndex < myHistory.Count - 1;
+    }
+
+    private sealed class ShownCall
+    {
+      public ShownCall(string name, DateTime? takenDate)
+      {
+        Name = name;
+        TakenDate = takenDate;
+      }
+
+      public string Name { get; }
+      public DateTime? TakenDate { get; }
+
+      public bool IsSame(ShownCall other) => Name == other.Name && TakenDate == other.TakenDate;
     }
   }
 }
